When a Dip refresh fails, the background loop waits a full refresh period before trying again. In production that is ten minutes, so one brief hiccup leaves Dip unrefreshed for twenty minutes between good renewals. After a failure the loop should try again much sooner, then back off while failures continue, never waiting longer than the normal period. A success returns it to the normal rhythm. Successful refreshes keep today's timing, and turning Dip off must still end any wait at once. The log should show how long the next wait after a failure is, and when refreshing recovers.

The loop treats a good and a bad Renew the same way. The call sits in a try, an exception is logged as "Error refreshing Dip", and the finally block then waits for prodOrRoboRefreshPeriod whatever happened. The comment there says as much: the wait also spaces out retries. That protects the service from being hammered, but it makes the retry spacing equal to the refresh spacing, and those are two different concerns.

The cost depends on the environment. Anything that is not Robohydra gets _prodRefreshPeriod, which is ten minutes. If Renew succeeds at minute zero, fails at minute ten and would have succeeded a few seconds later, the next attempt still comes at minute twenty. The default Robohydra period is ten seconds, so there the same hiccup hardly matters. The gap is therefore widest in production, where a missed renewal probably matters most.

I want a short wait after the first failure, growing while failures continue, with the normal period as its ceiling. The simplest alternative is a fixed short retry delay, but during a long outage that would call a struggling service every few seconds for as long as it lasts and write an error each time. Doubling gives a quick recovery from a blip and settles back to exactly the rhythm the loop has today when the trouble is lasting.

Another option is to retry several times inside one pass of the loop before falling back to the long wait. I prefer not to: it needs a second loop with its own cancellation check and its own wait, and it needs a rule for when to give up. Keeping one attempt per pass and varying only the wait leaves the while condition, the catch and the single WaitOne in charge, as they are now.

The state needed is small: how many attempts have failed in a row. I keep it as a local in RunLoop rather than a field, because it describes one run. When the Dip flags go off and on again, a fresh run starts its count at zero and so gets the short first delay. The class is registered as a singleton, so a field would live as long as the service and carry an old outage into a new run unless something remembered to clear it.

For the first delay I choose fifteen seconds. With a ten-minute period and a service that keeps failing, the waits are 15, 30, 60, 120, 240 and 480 seconds, and from the seventh failure onwards 600 seconds. Counting from the first failure and ignoring the time Renew itself takes, attempts fall at 0, 15, 45, 105, 225 and 465 seconds. Today there is only the one at 0 before the ten-minute mark. For the hiccup above, the retry comes fifteen seconds after minute ten instead of at minute twenty.

The ceiling matters just as much for short periods. With the ten-second Robohydra default, fifteen seconds is already above the period, so the wait after a failure is ten seconds, the same as now. With a Robohydra period of 30 seconds, the first failure waits 15 seconds and every later one 30. A failure can therefore never make the loop slower than it is today, whichever environment it runs in.

The doubling has to stop once it reaches the period, not only be clipped at the end. An outage can last for days, and doubling a TimeSpan once per failure without a bound would eventually overflow and throw. That exception would come out of the finally block, outside the reach of the catch, and end the loop. Checking the delay against the period in the loop condition removes that risk and keeps the calculation to a handful of steps. I double by adding the delay to itself, which does not depend on a TimeSpan multiplication operator being present on the target framework.

Cancellation needs care, because there are now more waits of differing lengths. I keep waiting on the token's handle, so a cancelled token still ends any of them early and the while condition then leaves the loop. If cancellation arrives while Renew is running and Renew then fails, the handle is already signalled and WaitOne returns at once, so no additional attempt is made. A Thread.Sleep for the short delays would lose that.

On logging, the existing error text stays and is still written for every failure, so a long production outage produces more error entries in its first quarter of an hour than before and then returns to one per ten minutes. Since the spacing is no longer constant, a reader of the log could not tell when the next attempt is due, so I write the coming wait at debug level after a failure. When an attempt succeeds after failures, one information entry gives the number of failures. A run with no failures logs just what it logs now.

Order inside the handlers is worth a thought. I count the failure before logging it, so the wait chosen in the finally block is right even if the logging call itself misbehaves. On success I log the recovery first, because it needs the count, and then set the count to zero. The finally block reads the count after either path, so zero means the normal period and anything above zero means a retry delay.

A test should pin down the waits rather than the wording. With a ten-minute period, counts of 0, 1, 2, 6, 7 and some very large number should give 600, 15, 30, 480, 600 and 600 seconds; with a ten-second period every count should give ten. A second test should make Renew throw and then succeed, and check that the following wait is the full period again. A third should cancel during a retry delay and check that the loop ends without another Renew. The calculation is private, so such tests either go through the loop or need it opened up to the test project, which still has to be decided.

@@ -2,7 +2,8 @@
  * Keeps a background loop calling Renew on the Dip service while both Dip feature flags are on.
  * The constructor subscribes to feature changes and checks the flags once. Each check compares the
  * flags with the recorded loop state and either starts the loop through the task factory or
- * cancels its token. Renew errors are logged, and the loop waits one period before trying again.
+ * cancels its token. Renew errors are logged and tried again after a short delay, which doubles with
+ * each failure in a row until it reaches the normal refresh period.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
     /// A small hack for the AppService to call Renew on the IDipService
     /// Not intended to be used anywhere other than AppService internally
     /// </summary>
+    /// <remarks>
+    /// A successful Renew is followed by a wait of one refresh period. A failed one is followed by a
+    /// shorter wait that grows while the failures continue, so a brief outage does not cost a whole
+    /// period and a long one does not flood the service with calls.
+    /// </remarks>
     internal class DipRefreshCaller : IDipRefreshCaller
     {
         private readonly ILogger<DipRefreshCaller> _logger;
@@ -38,6 +44,11 @@
         private bool _isLoopRunning;
         private readonly TimeSpan _prodRefreshPeriod = TimeSpan.FromMinutes(10);
         private readonly TimeSpan _defaultRoboRefreshPeriod = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Wait after the first failed Renew. Every further failure in a row doubles it, and the
+        /// refresh period of the running loop is the upper limit.
+        /// </summary>
+        private readonly TimeSpan _initialRetryDelay = TimeSpan.FromSeconds(15);
 
         public DipRefreshCaller(IDipService dipService,
             IFeatureProvider featureProvider,
@@ -89,24 +100,64 @@
                 : _prodRefreshPeriod;
             _logger.LogInformation($"Starting Dip refresh loop of interval {prodOrRoboRefreshPeriod}");
 
+            // Local to this run, so a loop that is stopped and started again begins with the
+            // shortest retry delay.
+            var failuresInARow = 0;
+
             while (!cancellationToken.IsCancellationRequested)
             {
                 _logger.LogDebug("Attempt refresh of Dip");
                 try
                 {
                     _dipService.Renew();
+                    if (failuresInARow > 0)
+                    {
+                        _logger.LogInformation($"Dip refresh recovered, failed attempts in a row: {failuresInARow}");
+                    }
+
+                    failuresInARow = 0;
                 }
                 catch (Exception e)
                 {
+                    failuresInARow++;
                     _logger.LogError(e, "Error refreshing Dip");
                 }
                 finally
                 {
-                    // Waiting on the token's handle lets cancellation end the wait early. Being in
-                    // finally, it also spaces out retries after a failed Renew.
-                    cancellationToken.WaitHandle.WaitOne(prodOrRoboRefreshPeriod);
+                    var waitPeriod = GetWaitPeriod(failuresInARow, prodOrRoboRefreshPeriod);
+                    if (failuresInARow > 0)
+                    {
+                        _logger.LogDebug($"Waiting {waitPeriod} before the next attempt to refresh Dip");
+                    }
+
+                    // Waiting on the token's handle lets cancellation end the wait early, whether it
+                    // is a normal period or a retry delay.
+                    cancellationToken.WaitHandle.WaitOne(waitPeriod);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the wait before the next Renew: the refresh period when the last attempt succeeded,
+        /// otherwise a retry delay that is never longer than that period.
+        /// </summary>
+        private TimeSpan GetWaitPeriod(int failuresInARow, TimeSpan refreshPeriod)
+        {
+            if (failuresInARow == 0)
+            {
+                return refreshPeriod;
+            }
+
+            // For example, a period of 10 minutes gives 15, 30, 60, 120, 240 and 480 seconds, then
+            // 10 minutes for every later failure. A period of 10 seconds always gives 10 seconds.
+            var retryDelay = _initialRetryDelay;
+            // Stopping at the period keeps the delay from overflowing in a long outage.
+            for (var failure = 1; failure < failuresInARow && retryDelay < refreshPeriod; failure++)
+            {
+                retryDelay += retryDelay;
+            }
+
+            return retryDelay < refreshPeriod ? retryDelay : refreshPeriod;
         }
 
         private void FeatureProviderOnFeatureChanged(System.Collections.Generic.IEnumerable<Feature> features)
